On desktop, the chat table view model can only say that something new has arrived while the extended chat view is closed. One message and thirty look identical, so a user cannot judge whether the chat is worth opening. Please also expose how many such messages are waiting, as a bindable `NewMessageCount` that announces its changes. It should cover the same messages that raise the existing indicator today, and return to zero whenever that indicator is cleared, including when the extended view is opened. The indicator itself must keep behaving exactly as it does now.

What the view model offers today is a single boolean. In the desktop branch of the incoming-message handler, `HasNewMessage` is assigned from three things: `IsExtentChatViewIndicatorVisible` is on, `IsExtendChatViewVisible` is off, and the new view model is a system message or one of the four Other types. Once it is true, a second qualifying message assigns true again, the setter sees no difference, and nothing is announced. The information about how many messages arrived is lost right there.

A view could try to work the number out by watching the message collection, but it would have to repeat the same three-part condition and know when to start again from zero. That condition belongs to this class, so the count should live beside the flag and be driven by the same decision. I want one evaluation feeding both, so that they cannot disagree about which messages qualify.

The most delicate part is the reset. The flag goes false in more than one way: opening the extended view clears it, as the comment on that property says, and a later My or Self message clears it because the handler performs an assignment. The setter is also public, so other code may clear it too. If I reset the count at each of those places, one would eventually be missed. Putting the reset inside the `HasNewMessage` setter, on the transition to false, covers every route, and the extended-view setter needs only its comment brought up to date.

I considered making `HasNewMessage` a computed property, true when the count is above zero. That would be tidy, but it would take away the public setter, and any code or binding that writes to it would break. Keeping the flag as stored state and letting it clear the count is the compatible choice. The count gets a private setter, since nobody outside has a reason to write it. If someone outside sets the flag to true by hand, the count stays where it was, which is honest: no message was counted.

Order matters a little for a badge bound to both values. When a message arrives I raise the count first and the flag second, so an indicator that becomes visible on the flag already has the right number. When the flag drops, its own notification goes out first and the count returns to zero afterwards, so a bound badge is told to hide before its text turns to 0. The count notifies only when its value really changes, in the same way as the flag.

Take a desktop session with the indicator enabled and the extended view closed. An other-sender text arrives, then a system message, then an other-sender image. Under the present lines `HasNewMessage` becomes true on the first and stays true for the next two, with one notification in total and no way to tell three from one. Under the new lines the flag does exactly the same, while `NewMessageCount` goes 1, 2, 3 and announces each step.

Continue that example with a message of type `MyTextMessageViewModel`. Today the assignment yields false and the flag drops. With the change the flag drops in the same way, and its setter takes the count from 3 to 0; the next text from someone else starts again at 1. I did think about leaving the count alone on the user's own message, but a hidden indicator with a live number behind it would reappear showing 4, which contradicts what the flag has just said. Following the flag is the only consistent reading.

If the extended view is open, or the indicator is disabled, the condition is false for every message, so the count stays at 0. The increment sits inside the branch for `LoginSource.PersonalComputer`, so on other login sources this handler never counts anything. The type test moves into a small static helper, which keeps the question of who sent the message apart from the question of what the user can currently see. It lists the same five types as before, so no message changes category.

One thing still has to be checked: which thread the message manager raises its event on. The flag is already assigned directly in the handler, and the count follows it on the same thread, so I add no new kind of access. An increment is less forgiving than an assignment, though, if the user opens the extended view at the very same moment. The live course page creates this view model and calls `InitLocalMessage` on it, and neither call needs to change.

A test should pin the sequence above with its values, and check that opening the extended view after several arrivals gives a false flag and a zero count. It should also cover setting `HasNewMessage` to false directly, a message arriving while the extended view is open, and one arriving with the indicator disabled. Finally it should assert that the flag still raises only one notification across three qualifying messages, since the existing behaviour of the indicator is the part that must not move.

@@ -6,6 +6,8 @@
  * latest local messages and mark them read. Incoming events are filtered by table id and
  * deduplicated by message id, and appends go through the main dispatcher. DoDispose undoes the
  * constructor's registration and subscription.
+ * On desktop, messages from others that arrive while the extended view is closed raise
+ * HasNewMessage and are counted in NewMessageCount; clearing the flag clears the count.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -41,6 +43,7 @@
 		string _editingText;
 		bool _isLoading;
 		bool _hasNewMessage;
+		int _newMessageCount;
 		bool _isExtendChatViewVisible;
 
 		/// <summary>
@@ -150,6 +153,27 @@
 				if (_hasNewMessage != value) {
 					_hasNewMessage = value;
 					OnPropertyChanged(() => HasNewMessage);
+					// Every way of clearing the flag passes through here, so the count cannot
+					// outlive it.
+					if (!_hasNewMessage) {
+						NewMessageCount = 0;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// 最新消息数量。
+		/// </summary>
+		/// <value>The number of messages that arrived since HasNewMessage was last cleared.</value>
+		public int NewMessageCount {
+			get {
+				return _newMessageCount;
+			}
+			private set {
+				if (_newMessageCount != value) {
+					_newMessageCount = value;
+					OnPropertyChanged();
 				}
 			}
 		}
@@ -159,7 +183,7 @@
 		/// </summary>
 		public bool IsExtentChatViewIndicatorVisible {
 			// Plain auto-property with no change notification; on desktop it only gates whether
-			// HasNewMessage can become true.
+			// HasNewMessage can become true and NewMessageCount can grow.
 			get; set;
 		}
 
@@ -171,7 +195,7 @@
 				return _isExtendChatViewVisible;
 			}
 			// Raises no PropertyChanged itself; opening the extended view clears the new-message
-			// indicator, while closing it leaves the indicator as it is.
+			// indicator and its count, while closing it leaves both as they are.
 			set {
 				if (_isExtendChatViewVisible != value) {
 					_isExtendChatViewVisible = value;
@@ -247,12 +271,28 @@
 					if (_platformManager.LoginSource == LoginSource.PersonalComputer) {
 						// This is an assignment, so a system or other-sender message sets the flag
 						// (if the indicator is enabled and the extended view is closed), and a
-						// later My or Self message resets it to false.
-						HasNewMessage = IsExtentChatViewIndicatorVisible && !IsExtendChatViewVisible && (vm is SystemMessageViewModel
-						|| vm is OtherAudioMessageViewModel || vm is OtherExamRecordMessageViewModel || vm is OtherTextMessageViewModel || vm is OtherImageMessageViewModel);
-					}
-				}
-			}
+						// later My or Self message resets it to false, which also clears the count.
+						var isUnseen = IsExtentChatViewIndicatorVisible && !IsExtendChatViewVisible && IsFromOthers(vm);
+						// Counted before the flag is raised, so an indicator that appears on the
+						// flag already has the right number.
+						if (isUnseen) {
+							NewMessageCount++;
+						}
+						HasNewMessage = isUnseen;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// System messages and the Other variants come from others; My and Self variants do not.
+		/// </summary>
+		static bool IsFromOthers(ChatMessageBaseViewModel message) {
+			return message is SystemMessageViewModel
+				|| message is OtherAudioMessageViewModel
+				|| message is OtherExamRecordMessageViewModel
+				|| message is OtherTextMessageViewModel
+				|| message is OtherImageMessageViewModel;
 		}
 
 		/// <summary>
